An import row holds its outcome in three separate columns: IsCreated, ErrorNo and ErrorMsg. Nothing keeps them consistent. A row that failed once and succeeds on a retry still carries the old error unless the caller remembers to clear it, and a message over 255 characters does not fit its column. Callers should be able to record in one step that a row was created, that it failed with a number and message, or that it is untried again. Recorded messages must be shortened to fit. Assigning the columns directly must work as today, and the table mapping must not change.

The row describes the result of an import attempt with three columns that belong together. IsCreated is a Bit NOT NULL, ErrorNo is a nullable Int and ErrorMsg is an NVarChar(255). Each is an independent property, and the comment on ErrorNo says outright that nothing in this class fills it. Whoever runs the import has to know which of the three to touch, and in which combination, every time.

The weak spot is the second attempt. Take a row with IsCreated false, ErrorNo 12 and ErrorMsg "Unknown type". Somebody corrects the data, the import runs again, and the code sets IsCreated to true. With the present lines the row now reads true, 12, "Unknown type": created and failed at once. Nothing is wrong with any single setter; the contradiction comes from there being no operation that means "this row succeeded".

The same row under the new lines goes through MarkCreated. That clears ErrorNo, then ErrorMsg, and only then turns IsCreated to true, so the end state is true, null, null. The reverse case is covered as well: MarkFailed on a row that was marked created first sets IsCreated back to false, then stores the message and the number. ClearOutcome puts all three back to false, null, null, which suits a row that is about to be tried again.

The second gap is the length of the message. The column is mapped as NVarChar(255), and a text built from an exception can easily be longer. As the mapping stands, a 300-character message can be assigned to the property, and the trouble only shows when the row is saved, where SQL Server normally refuses a value that is too long. That is an unpleasant moment to fail, because the thing being lost is the record of why the import failed.

So MarkFailed passes its text through FitErrorMsg. A 300-character message comes out as its first 255 characters; a message of exactly 255 comes back untouched, because the comparison is less than or equal. Null also comes back as null, so a caller with a number but no text can still record the failure. I prefer a shortened explanation to a failed save, since the start of a message usually says the most.

There is one wrinkle in cutting a .NET string. NVarChar lengths and string.Length both count UTF-16 units, so 255 is the right number for both, but a character outside the basic plane takes two units. If the unit at index 254 is the first half of such a pair, cutting at 255 would store half a character. In that case the helper cuts at 254 instead. It is a small check, and it keeps the stored text well formed.

I considered putting the shortening into the ErrorMsg setter, which would cover every writer. I decide against it because it would change what a direct assignment does today: a caller who assigns a text and reads it back would get something different. The setter stays as it is, and its new comment says that only MarkFailed shortens. For the same reason I do not make the IsCreated setter clear the error. LINQ to SQL and any caller that copies columns one by one should be able to write each value without side effects on the others.

Another possibility is a single status property that computes created, failed or untried from the columns. I avoid new public properties on this type. WCF Data Services builds its model from the properties of an entity, so an extra one could surface to clients as a new field, and LINQ to SQL could not translate it inside a query because no column stands behind it. Plain methods have neither effect, and the header comment now records that reason for the next person who is tempted.

All three methods write through the existing setters and not to the backing fields. The header comment explains why that matters: a setter does nothing for an equal value, and otherwise it raises PropertyChanging, stores the value and raises PropertyChanged. Going through it means the change tracker still captures the old state, and listeners get the notifications they would get from separate assignments. For the example row, MarkCreated raises PropertyChanged for ErrorNo, ErrorMsg and IsCreated, in that order. Calling it a second time raises nothing, since all three values are already equal.

The order inside each method is deliberate, because listeners run between the writes. In MarkCreated the error is gone before IsCreated changes to true. In MarkFailed the flag falls first, and the message is stored before the number, so a handler that reacts to ErrorNo already finds the matching text. One intermediate state remains when a failed row fails again with a different error: for a moment the old number stands beside the new message. Clearing the number first would avoid that at the price of an extra pair of events on each repeated failure, and I do not think that is worth it.

I leave AccId alone. It probably identifies the account that the row leads to, and a successful import may well want to fill it, but these lines do not settle who sets it or when. Taking it as an argument of MarkCreated, or wiping it in ClearOutcome, would build a guess into the class. The comment on MarkCreated therefore says that AccId is left to the caller. MarkFailed likewise takes any int as the number and does not give zero a special meaning.

The limit lives in a private constant, ErrorMsgLength, beside the shared event args. Ideally the mapping string would be built from it, but an attribute argument has to be a compile-time constant, and C# does not treat joining an int to a string as one. The number therefore exists twice, in the constant and in DbType, and the constant's comment asks for the two to be kept in step. The comment on ErrorNo has to change as well, because the statement that nothing in the class fills it stops being true.

For the rest of the program nothing has to move. The master data context exposes these rows as the ImpFinAccounts table through GetTable, and that keeps compiling and returning the same entities, because no column, key or property signature changes. Import code that sets the three columns itself goes on working and can switch to the new methods when convenient. Whether any such code already clears the error by hand still has to be checked, but doing both is harmless.

Tests need no database. One should take a failed row through MarkCreated and check the three values along with the order of the PropertyChanged names. One should do the opposite with MarkFailed on a created row, and one should check that ClearOutcome ends at false, null, null. For the message I would pin down null, 255 characters, 256 characters, and a long text with a surrogate pair starting at index 254, which must come out 254 long. A last test should assign a 300-character text directly to ErrorMsg and read all 300 back, so that the untouched setter stays a promise.

@@ -5,6 +5,10 @@
  * the value, then raises PropertyChanged with the property's name. That order lets a LINQ to SQL
  * change tracker capture the old state before it is overwritten. Every setter notifies listeners
  * only through the two Send methods, so all property writes share one event sequence.
+ *
+ * MarkCreated, MarkFailed and ClearOutcome record the outcome of an import attempt in IsCreated,
+ * ErrorNo and ErrorMsg together, through those same setters. They are methods and not properties,
+ * so neither the table mapping nor the WCF Data Services model gains a member.
  */
 using System;
 using System.Web;
@@ -28,6 +32,11 @@
         /// it which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest text the ErrorMsg column holds; keep it in step with the DbType of ErrorMsg.
+        /// </summary>
+        private const int ErrorMsgLength = 255;
         
         /// <summary>
         /// Stays 0 on a new object until the database assigns the identity value on insert.
@@ -308,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter changes this flag alone and leaves a recorded error in place; MarkCreated
+        /// also clears the error.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsCreated", DbType = "Bit NOT NULL")]
         public bool IsCreated
         {
@@ -327,8 +340,8 @@
         }
 
         /// <summary>
-        /// Plain nullable column like the others; nothing in this class fills it, so it changes
-        /// only through its setter or when the row is materialized.
+        /// Null while no error is recorded. MarkFailed fills it, MarkCreated and ClearOutcome empty
+        /// it, all through this setter, so it changes only here or when the row is materialized.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ErrorNo", DbType = "Int")]
         public System.Nullable<int> ErrorNo
@@ -348,6 +361,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the text as given, whatever its length; only MarkFailed shortens a
+        /// message to what the column holds.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ErrorMsg", DbType = "NVarChar(255)")]
         public string ErrorMsg
         {
@@ -366,6 +383,66 @@
             }
         }
         
+        /// <summary>
+        /// Records that the import of this row succeeded. The error of an earlier attempt is
+        /// cleared before IsCreated turns true, so a listener told of that change finds no stale
+        /// error. AccId is left to the caller.
+        /// </summary>
+        public void MarkCreated()
+        {
+            this.ClearError();
+            this.IsCreated = true;
+        }
+
+        /// <summary>
+        /// Records that the import of this row failed. The message is shortened if the column
+        /// cannot hold it, and may be null. It is stored before the number, so a listener told of
+        /// a new ErrorNo already finds the text that belongs to it.
+        /// </summary>
+        public void MarkFailed(int errorNo, string errorMsg)
+        {
+            this.IsCreated = false;
+            this.ErrorMsg = FitErrorMsg(errorMsg);
+            this.ErrorNo = errorNo;
+        }
+
+        /// <summary>
+        /// Returns the row to the state of one that has not been tried: not created and without an
+        /// error. The account data itself is not touched.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            this.IsCreated = false;
+            this.ClearError();
+        }
+
+        private void ClearError()
+        {
+            this.ErrorNo = null;
+            this.ErrorMsg = null;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the ErrorMsg column, otherwise its beginning.
+        /// </summary>
+        private static string FitErrorMsg(string errorMsg)
+        {
+            if ((errorMsg == null) || (errorMsg.Length <= ErrorMsgLength))
+            {
+                return errorMsg;
+            }
+
+            int length = ErrorMsgLength;
+
+            // Do not cut between the two halves of a surrogate pair; drop the whole character.
+            if (Char.IsHighSurrogate(errorMsg[length - 1]))
+            {
+                length--;
+            }
+
+            return errorMsg.Substring(0, length);
+        }
+
         /// <summary>
         /// Called before the field is written, so a subscriber still sees the old value; it passes
         /// no property name, and with no subscribers nothing happens. Because it is virtual, a
